When several remote ops arrive together, as in a reconnect catch-up, SyncQueue can only take them one at a time through EnqueueAsync. Each op is then usually a batch of its own, so the user answers a row of conflict prompts that all say "1 of 1" and cannot tell how many are left. Please let callers hand over a whole list with EnqueueBatchAsync, returning how many ops were applied, with conflicts numbered across the list and the stall check made once at the end. An empty list returns 0; a null list or entry is rejected up front. EnqueueAsync keeps behaving as it does now.

The queue already cares about telling the user where they stand in a row of conflicts. Before it applies anything it calls CountConflicts on the ready ops, and each prompt gets an index and that total. The numbering is only as good as the list it is computed from, though, and that list is whatever one call to the buffer's Accept releases for one op.

For a live delivery that is fine. For a catch-up it is not. MultiplayerClient passes ops to EnqueueAsync individually, and when they arrive in version order each call finds exactly one op ready. The count is therefore 0 or 1 every time, and the index starts again from zero with every call. The only case in which the total says anything useful today is when a late op closes a gap and releases several buffered ops at once, which is an accident of ordering rather than a property of the catch-up.

Take an example. The next expected version is 5, the user has pending edits on entities A and B, and the strategy for both asks the user. The catch-up brings v5 for A and v6 for B. Under the present lines the first call has ready = [v5], a total of 1 and a prompt numbered 1 of 1. The second call has ready = [v6] and again shows 1 of 1. With both ops handed over together, ready is [v5, v6], the total is 2, and the prompts read 1 of 2 and 2 of 2.

The natural fix is to let the queue know that the ops belong together. I want a public EnqueueBatchAsync that takes a list, and one private core that both entry points share. EnqueueAsync keeps its null check and passes a one-element array to the core. That way the gate, the stop handling, the apply loop and the stall check exist once, and the single path cannot drift away from the batch path.

I consider having the caller pass an index and total into EnqueueAsync, but the caller cannot know them: whether an op conflicts depends on the pending edits and the resolver, which the queue consults itself. I also consider keeping a running conflict counter across calls. That fails too, because the queue has no way to see where one catch-up ends and a live delivery begins, and a counter can never give a total in advance.

Inside the core, all ops have to go through Accept before the first one is applied, because CountConflicts needs the complete ready list. So I collect what each Accept releases into one list and then run the existing loop over it. Since the buffer only releases contiguous runs from its next expected version, appending the releases in order keeps the FIFO sequence. The per-op debug line stays, and reports the number released by that particular op, which for a single op is the same figure as before.

A batch does not need to be sorted. With next expected version 5 and a list of v7, v5, v6, Accept releases nothing for v7, then v5, then v6 and v7. Today that is three separate runs; in the new core it is one run over [v5, v6, v7], and if all three apply, the call returns 3. An op that leaves a gap simply remains buffered after the call, exactly as a single op does.

Accepting first and applying later opens one hole that the single path does not have. If Accept were to throw on the third op after the first two have been released, those two have already left the buffer, and the next delivery would continue behind them as if they had been applied. The queue's rule is that a broken link must not corrupt what is applied afterwards, so in that case I stop the queue and let the exception through. If nothing has been released yet, the buffer is still whole and the queue goes on, which is also what happens today when Accept throws for a single op.

The stall check fits the batch better as well. It is only considered after a run that applied nothing, and it currently follows every single op. In the v7, v5, v6 example the call for v7 applies nothing, so if the buffer already counts as stalled, a resync can start although the missing ops are next in the caller's hand. Made once at the end of the hand-over, the check sees the state after all the ops are in, and a gap that the list itself closes is never reported.

Validation belongs before the gate and before any side effect. I copy the list into an array while checking each entry, so a null entry raises an ArgumentException naming its index while nothing has been accepted or forgotten yet. The copy matters in its own right: the wait at the gate can be long when a prompt is open, and a caller that reuses its list meanwhile must not change what is processed. An empty list returns 0 without touching the gate, which matches a caller that loops over nothing today.

The ForgetUnsent step stays ahead of the gate and runs for each own op in the list. It records that the server has the op although the send reported failure, and that is equally true for every op of a catch-up, so there is no reason to delay it. A stopped queue likewise keeps its behaviour: each op is logged as dropped and the call returns 0.

The total remains a snapshot of the pending state before the run. An own echo early in the list may acknowledge a pending edit that a later remote op was counted against, so the total can come out higher than the number of prompts actually shown. Larger batches make that somewhat more likely. Predicting it would mean replaying the collector's acknowledgement rules inside CountConflicts, which I do not want to duplicate, so I state the limit in its summary instead. Holding the gate for the whole list also means a live delivery waits longer; it is processed afterwards, in order.

The stall callback has a trap that now has two doors. It runs while the gate is held, so awaiting EnqueueAsync from it waits on itself, and the same goes for EnqueueBatchAsync. The comment there has to name both. The catch-up in MultiplayerClient has to switch to the new method before users see the better numbering; until then its present calls work as they do now, since the signature and result of EnqueueAsync stay put.

Tests should pin down the two-conflict case with its index and total on both prompts, the out-of-order list that applies 3, and the empty list returning 0. I also want a null entry rejected with the following valid delivery still applied, a batch with a remaining gap that completes through a later EnqueueAsync, and a check that a stalled buffer whose gap is closed by the same list does not trigger the resync callback. A prompt from a single EnqueueAsync should still say 1 of 1.

@@ -12,7 +12,9 @@
 /// delivery (hub handler) and reconnect catch-up from applying two batches out of order. A failed apply
 /// stops the queue so a broken link never corrupts models applied afterwards. A reordering buffer that stops
 /// completing within <see cref="ReorderingBuffer.StallTimeout"/> is reported through the optional resync
-/// callback so the replica re-pulls instead of staying stale.
+/// callback so the replica re-pulls instead of staying stale. Ops that arrive together can be handed over
+/// together through <see cref="EnqueueBatchAsync"/>, so the conflict prompts they raise are numbered as
+/// one series.
 /// </summary>
 public sealed class SyncQueue : IDisposable
 {
@@ -75,14 +77,57 @@
             throw new ArgumentNullException(nameof(operation));
         }
 
+        return await EnqueueCoreAsync(new[] { operation }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes operations that arrived together, such as a reconnect catch-up, through the apply gate in one
+    /// go. They may be in any order; those that leave a gap stay buffered. Conflict prompts are numbered
+    /// across the whole list, and a stall is checked once at the end instead of after every operation.
+    /// Returns the number of operations actually applied, counted as in <see cref="EnqueueAsync"/>.
+    /// An empty list returns 0 without waiting for the gate.
+    /// </summary>
+    public async Task<int> EnqueueBatchAsync(System.Collections.Generic.IReadOnlyList<SyncOperation> operations)
+    {
+        if (operations is null)
+        {
+            throw new ArgumentNullException(nameof(operations));
+        }
+
+        // Checked and copied before anything is accepted: a bad entry leaves the queue untouched,
+        // and the caller may reuse its list while this call waits for the gate.
+        var batch = new SyncOperation[operations.Count];
+        for (var i = 0; i < batch.Length; i++)
+        {
+            batch[i] = operations[i]
+                ?? throw new ArgumentException($"The operation at index {i} is null.", nameof(operations));
+        }
+
+        if (batch.Length == 0)
+        {
+            return 0;
+        }
+
+        return await EnqueueCoreAsync(batch).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The shared path of both enqueue methods: accepts all <paramref name="operations"/>, then applies
+    /// whatever became ready as one batch under a single hold of the gate.
+    /// </summary>
+    private async Task<int> EnqueueCoreAsync(SyncOperation[] operations)
+    {
         // This runs before the gate and only for our own ops, so ForgetUnsent is never asked about
-        // remote ids. The op is still buffered and processed below.
-        if (string.Equals(operation.OriginClientId, _localClientId, StringComparison.Ordinal)
-            && _collector.ForgetUnsent(operation.OperationId))
-        {
-            _logger?.LogInformation(
-                "[MP-CLI] SyncQueue: op {OperationId} v{ServerVersion} {EntityType} {EntityId} reached the server although its send reported failure; it is not sent again.",
-                operation.OperationId, operation.ServerVersion, operation.EntityType, operation.EntityId);
+        // remote ids. The ops are still buffered and processed below.
+        foreach (var operation in operations)
+        {
+            if (string.Equals(operation.OriginClientId, _localClientId, StringComparison.Ordinal)
+                && _collector.ForgetUnsent(operation.OperationId))
+            {
+                _logger?.LogInformation(
+                    "[MP-CLI] SyncQueue: op {OperationId} v{ServerVersion} {EntityType} {EntityId} reached the server although its send reported failure; it is not sent again.",
+                    operation.OperationId, operation.ServerVersion, operation.EntityType, operation.EntityId);
+            }
         }
 
         // One batch at a time: hub delivery and catch-up both enter here, and two batches must
@@ -93,22 +138,46 @@
             // Once stopped, ops are neither buffered nor observed, and 0 is returned.
             if (_stopped)
             {
-                _logger?.LogDebug("[MP-CLI] SyncQueue stopped (failed apply or disposed): dropping op {OperationId} v{ServerVersion}.",
-                    operation.OperationId, operation.ServerVersion);
+                foreach (var operation in operations)
+                {
+                    _logger?.LogDebug("[MP-CLI] SyncQueue stopped (failed apply or disposed): dropping op {OperationId} v{ServerVersion}.",
+                        operation.OperationId, operation.ServerVersion);
+                }
                 return 0;
             }
 
-            // This is empty when the op leaves a gap before the next expected version.
-            var ready = _buffer.Accept(operation);
-            _logger?.LogDebug(
-                "[MP-CLI] SyncQueue enqueue: op {OperationId} v{ServerVersion} {EntityType} {EntityId} from {Origin} -> {ReadyCount} op(s) ready to apply (next expected v{NextExpected}, {Buffered} buffered).",
-                operation.OperationId, operation.ServerVersion, operation.EntityType, operation.EntityId, operation.OriginClientId, ready.Count, _buffer.NextExpectedVersion, _buffer.PendingCount);
+            // Everything handed over is accepted before the first op is applied, so the conflicts
+            // can be counted over the whole batch.
+            var ready = new System.Collections.Generic.List<SyncOperation>();
+            try
+            {
+                foreach (var operation in operations)
+                {
+                    // This is empty when the op leaves a gap before the next expected version.
+                    var released = _buffer.Accept(operation);
+                    ready.AddRange(released);
+                    _logger?.LogDebug(
+                        "[MP-CLI] SyncQueue enqueue: op {OperationId} v{ServerVersion} {EntityType} {EntityId} from {Origin} -> {ReadyCount} op(s) ready to apply (next expected v{NextExpected}, {Buffered} buffered).",
+                        operation.OperationId, operation.ServerVersion, operation.EntityType, operation.EntityId, operation.OriginClientId, released.Count, _buffer.NextExpectedVersion, _buffer.PendingCount);
+                }
+            }
+            catch
+            {
+                // Ops released so far have left the buffer and will not be applied. Going on
+                // would skip their versions, so the queue stops; with none released it is intact.
+                if (ready.Count > 0)
+                {
+                    _stopped = true;
+                }
+                throw;
+            }
 
             var applied = 0;
             try
             {
                 // This is counted once, before any op of the batch runs, against the pending state
-                // at that moment.
+                // at that moment. The batch spans all ops handed over in this call, so the index
+                // and the total run across a whole catch-up list.
                 var conflictTotal = CountConflicts(ready);
                 var conflictIndex = 0;
                 foreach (var op in ready)
@@ -140,7 +209,8 @@
                 throw;
             }
 
-            // Stalls are only considered after a batch that applied nothing.
+            // Stalls are only considered after a batch that applied nothing, and once per call: a
+            // gap left by one op of the list may be closed by a later one.
             await CheckStallAsync(applied).ConfigureAwait(false);
             return applied;
         }
@@ -225,8 +295,8 @@
 
         try
         {
-            // The gate is held here, so awaiting EnqueueAsync on this queue from the callback
-            // would wait on this very call.
+            // The gate is held here, so awaiting EnqueueAsync or EnqueueBatchAsync on this queue
+            // from the callback would wait on this very call.
             await _onStalled().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -271,7 +341,9 @@
     /// <summary>
     /// Counts the remote operations in <paramref name="ready"/> that will surface a conflict prompt
     /// (<see cref="ConflictResolution.RequiresUserInput"/>) against the op still pending for the same
-    /// entity, so each prompt can tell how many conflicts the batch holds.
+    /// entity, so each prompt can tell how many conflicts the batch holds. The count is a snapshot taken
+    /// before the batch runs: an op that settles a pending edit early in the batch can make a later,
+    /// already counted prompt unnecessary.
     /// </summary>
     private int CountConflicts(System.Collections.Generic.IReadOnlyList<SyncOperation> ready)
     {
